An achievement row reads its progress only at the moment the list fills it. If the counter moves while the row stays on screen, the slider keeps its old value, and a target reached in the meantime leaves the button grey and dead until the list happens to fill that row again. Players can have earned a reward and see no way to take it. A row on screen should follow its saved counter and claimed flag by itself, within about half a second, and always match what a fresh fill would show. Row order and rewards stay as they are.

The whole visible state of a row is decided once, inside ShowThisItem. It reads the counter, divides by NeedValue, hands the result to the slider, greys the button, and attaches EventGetReward only if the quotient is at least 1 and the claimed flag is unset. All of that is a snapshot, and the quotient is a local variable, so once the method returns the row has no idea what it is showing.

The one caller I know of is UIWarpContentItem, which fetches the component and calls ShowThisItem. That probably happens when the list assigns a row to an index, so a row that simply sits on screen gets no further call. That is the cause of the staleness: the decision is right when it is made, and nothing makes it again.

A concrete case shows it. Take NeedValue 50 and a counter at 45 when the row is filled. The slider gets 0.9, the button gets the ui_icon_hui sprite, and no listener is registered. The counter then reaches 50 while the row stays put. Today the slider still says 0.9 and a click does nothing. Only another fill would compute 1.0, load diban22 and attach the handler.

There is a second obstacle in the same lines. KeySave starts as the counter key and is then extended with an underscore and NeedValue, so after a fill it holds something like monsterKill_50. That is right for the claimed flag, but the name of the counter itself is gone. Anything that wants to look at progress later has to remember the plain key, so I keep it in a field of its own, taken just before KeySave is extended. KeySave keeps its present meaning for the claim code, and the saved key names do not change.

The simplest remedy would be to call ShowThisItem again on a timer. I reject that because a fill does far more than progress: it goes back through the panel's sort. If the sort depends on progress or on claimed flags, which is likely, a row could turn into a different achievement under the player's finger. Refreshing only the progress of the row already shown avoids that, and it leaves the order of the list alone.

Another option is to listen for a message whenever a counter changes. The claim path does broadcast CareerMission, but only after a reward is taken, which is too late for this purpose. The counters are probably raised in many places, and each of them would need a matching broadcast. The row already knows which counter it depends on, so letting it look for itself keeps the change inside this class.

So the row polls. Unity calls Update only on active objects, which limits the work to rows that are actually live, and I look at the store every half second and not every frame. I time this with unscaledTime because the panel may well be open while the game is paused through the time scale, and the refresh should not stop with it. A row that is hidden and later shown again has usually passed its next check time, so it catches up almost at once.

The fill and the refresh must never disagree, so both go through the same two steps. ProgressShow reads the counter, sets the slider and returns one of three states: not reached, claimable or claimed. StateShow turns a state into the button, the sprite, the listener and the claimed picture. ShowThisItem always applies the state, because the list reuses items and the previous achievement may have left any look behind. Update applies it only when it differs from the one on display.

That last condition matters for more than tidiness. StateShow begins by resetting to the unclaimed look, so applying it on every check would load sprites again and switch the claimed picture off and on for no reason. With the state remembered, a claimed row whose counter climbs from 50 to 51 only hands 1.02 to the slider and leaves its objects untouched.

With the same starting example, the fill still gives 0.9, grey and no listener, and the remembered state is NotReached. At the first check after the counter reaches 50, the quotient is 1.0, the flag monsterKill_50Get is unset, and the state becomes CanGet. That differs from the stored one, so diban22 is loaded and EventGetReward is attached. RewardKay is ready by then, because SwitchType runs in the same fill, long before any click.

I keep the comparison written as SpeedF >= 1 and do not turn it round into an early return for values below 1. If a table row ever carried a NeedValue of 0 and the counter were also 0, the float division would give NaN, which fails both comparisons. The present form leaves such a row grey, and the inverted form would let it through as complete. I also keep the rule that a claimed row whose counter is below the target is drawn grey and not claimed, since that is what a fill does now.

The claim has to take part as well. It switches the row to its claimed look directly, so without further care the remembered state would still say CanGet and the next check would redraw a row that is already right. I record Claimed there, and I do it before CareerMission is broadcast. A listener to that message may refill this very row, and writing the state afterwards would overwrite what the refill has just stored.

Update can also run before the first fill, when there is no counter key and NeedValue is still 0. The null check on CounterKey covers that. Reading the claimed flag on each check has a useful side effect too: if two rows share a counter and a threshold they share a flag, so claiming one moves the other to the claimed look without a refill.

A test should fill a row at 45 of 50, raise the counter to 50, let more than half a second pass, and expect a slider value of 1, the claimable sprite and a working click. It should then claim and check that the row stays claimed as the counter grows. A reused item going from a claimed achievement to an unfinished one should come up grey with the button showing. It is also worth running the first case with the time scale at 0.

@@ -4,7 +4,8 @@
  * and sets the slider to the counter divided by NeedValue. The claimed flag is stored under the
  * counter key plus "_" + NeedValue + "Get", so each threshold of one counter is claimed
  * separately. EventGetReward sets that flag, adds the reward to the key chosen by SwitchType, and
- * switches the row to its claimed look.
+ * switches the row to its claimed look. Between fills, Update reads the counter and the flag again
+ * on a short interval, so a row that stays on screen follows progress made in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,20 @@
     Button GetReward;//奖励谈谈
     Text rewardNum;
     Image RewardIcon;
+    //这一行的状态
+    enum RowState
+    {
+        NotReached,//未达成
+        CanGet,//可领取
+        Claimed//已领取
+    }
+    // Seconds between two looks at the saved counter while the row is active.
+    const float CheckInterval = 0.5f;
+    float NextCheckTime;
+    RowState NowState;//现在显示的状态
+    // The plain counter key, for example "monsterKill". Null until the first fill.
+    string CounterKey;
+    // The counter key plus "_" + NeedValue. The claimed flag adds "Get" to it.
     string KeySave;
     string TaskType;
     string RewardId;
@@ -63,8 +78,6 @@
         RewardValue = int.Parse(TaskDate.GetInstance().GetValueAchievement(row, TaskDate.TaskEnum.RewardValue));
         rewardNum.text = DateManager.GetInstance.ChangeCompany(RewardValue, 2);
         RewardType = TaskDate.GetInstance().GetValueAchievement(row, TaskDate.TaskEnum.RewardType);
-        // Starts from the unclaimed look, because the list reuses items.
-        NotGet();
         // With no TargetId, TaskType 1, 3 and 5 map to fixed counters and any other type uses
         // WatchAd. Otherwise TargetId itself is the counter key.
         if (string.IsNullOrEmpty(RewardId))
@@ -91,28 +104,15 @@
             KeySave = RewardId;
         }
 
-        // Float division: 45 / 50 gives 0.9. Counts past the target give values above 1.
-        float SpeedF = (float)GameFrameWork.UserFileData.GetInstance().GetIntForKey(KeySave) / NeedValue;
+        // The plain key is kept, because Update goes on reading the counter after this fill.
+        CounterKey = KeySave;
         // The key now holds the threshold, for example "monsterKill_50", and the claimed flag is
         // "monsterKill_50Get".
         KeySave += "_" + NeedValue;
-        NowSpeed.value = SpeedF;
-
-        // Each fill starts greyed with no listener. Only a completed, unclaimed row gets the claim
-        // handler.
-        GetReward.onClick.RemoveAllListeners();
-        GetReward.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("ui_icon_hui");
-        //领取奖励 的 注册
-        if (!GameFrameWork.UserFileData.GetInstance().GetBoolForKey(KeySave + "Get") && SpeedF >= 1)
-        {
-            GetReward.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("diban22");//可领取
-            GetReward.onClick.AddListener(EventGetReward);
-        }
-        else if (GameFrameWork.UserFileData.GetInstance().GetBoolForKey(KeySave + "Get") == true && SpeedF >= 1 &&
-         GameFrameWork.UserFileData.GetInstance().GetBoolForKey(KeySave + "Get") == true)
-        {
-            AlredyGetEvent();
-        }
+
+        // A fill always applies the state, even an equal one, because the list reuses items.
+        StateShow(ProgressShow());
+        NextCheckTime = Time.unscaledTime + CheckInterval;
         // SwitchType must run before a click, because EventGetReward adds to RewardKay. A
         // RewardType outside 1 to 3 keeps the previous fill's key and icon.
         SwitchType();//切换奖励 会于名字
@@ -126,6 +126,26 @@
         if (RewardIconName != null)
         {
             RewardIcon.sprite = FactoryManager.assetFactory.LoadTaskSprite(RewardIconName);
+        }
+    }
+    /// <summary>
+    /// 显示的时候 定时检查进度
+    /// </summary>
+    void Update()
+    {
+        // Unscaled time, so the row also follows its counter while the game is paused.
+        if (CounterKey == null || Time.unscaledTime < NextCheckTime)
+        {
+            return;
+        }
+        NextCheckTime = Time.unscaledTime + CheckInterval;
+
+        // The slider follows every check. The button and the claimed picture are touched only
+        // when the state changes.
+        RowState state = ProgressShow();
+        if (state != NowState)
+        {
+            StateShow(state);
         }
     }
     /// <summary>
@@ -174,6 +194,8 @@
             }
             
             AlredyGetEvent();
+            // Recorded before the broadcast, because a listener may fill this row again.
+            NowState = RowState.Claimed;
 
             // Broadcast after every successful claim, following the switch to the claimed look.
             GameFrameWork.Messenger.Broadcast("CareerMission");
@@ -228,6 +250,46 @@
     }
 
     /// <summary>
+    /// 刷新进度条 并返回这一行应该显示的状态
+    /// </summary>
+    RowState ProgressShow()
+    {
+        // Float division: 45 / 50 gives 0.9. Counts past the target give values above 1.
+        float SpeedF = (float)GameFrameWork.UserFileData.GetInstance().GetIntForKey(CounterKey) / NeedValue;
+        NowSpeed.value = SpeedF;
+
+        // Below the target the row is grey, whatever the claimed flag says.
+        if (SpeedF >= 1)
+        {
+            return GameFrameWork.UserFileData.GetInstance().GetBoolForKey(KeySave + "Get") ? RowState.Claimed : RowState.CanGet;
+        }
+        return RowState.NotReached;
+    }
+    /// <summary>
+    /// 按状态 切换 领取按钮 和 已领取的显示
+    /// </summary>
+    void StateShow(RowState state)
+    {
+        NowState = state;
+
+        // Starts from the unclaimed look, greyed and with no listener. Only a completed, unclaimed
+        // row gets the claim handler.
+        NotGet();
+        GetReward.onClick.RemoveAllListeners();
+        GetReward.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("ui_icon_hui");
+        switch (state)
+        {
+            case RowState.CanGet:
+                //领取奖励 的 注册
+                GetReward.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("diban22");//可领取
+                GetReward.onClick.AddListener(EventGetReward);
+                break;
+            case RowState.Claimed:
+                AlredyGetEvent();
+                break;
+        }
+    }
+    /// <summary>
     /// 取消 那个 领取显示的 picture
     /// </summary>
     void NotGet()
